After a newly created subgroup is saved, it still behaves as if it had never been stored: deleting it does nothing, so its row and data stay behind, and it keeps reporting unsaved changes. A successful save should count, so that later deletion works and a subgroup without further edits is clean.

Two flags carry the subgroup's own state. `_isNew` makes `Delete` return at once, and `_isDirty` makes `IsDirty` true whatever the suites say. `Save` writes the row through `CreateOrUpdateSubGroup` and moves on to the suites without touching either flag. `_isNew` cannot even be changed, because it is readonly. So the view model describes the moment of its construction, not the state of the database. `GroupViewModel` calls both `Save` and `Delete` on these objects, so a subgroup that is saved and later deleted through the same instance is probably an ordinary sequence.

Take a new subgroup with `_isNew` true and `_isDirty` true. Today, after `Save`, both are still true: `Delete` returns early and the stored row survives, while `IsDirty` stays true with nothing left to write for the subgroup itself. With the new lines both are false after `Save`, so `Delete` goes on to the actual removal and `IsDirty` depends only on `TestSuites`. An existing subgroup that was renamed has `_isNew` false and `_isDirty` true; today it stays dirty after saving, and afterwards it is clean unless a suite is dirty.

I clear the flags directly after the row is written rather than at the end of `Save`. If the row write throws, neither flag changes, which is right because nothing was stored. If a suite throws later, the row already exists, so `Delete` must be able to remove it, and any suite that still has changes reports them through its own `IsDirty`. Dropping the early return in `Delete` instead would send never-saved subgroups down the removal path and would leave the dirty state wrong.

Whether an edited action clears its own dirty state after saving still has to be checked; this change covers only the subgroup's flags. A test should pin that a never-saved new subgroup deletes nothing, that the same subgroup reaches `DeleteSubGroup` after `Save`, that `IsDirty` is false after saving with untouched suites, and that a failing row write leaves the subgroup new and dirty.

@@ -28,7 +28,11 @@
         private readonly IDBMATInterface _database;
         private readonly Guid _id;
         private readonly Guid _groupId;
-        private readonly bool _isNew;
+        /// <summary>
+        /// True only until the subgroup row has been written for the first time; always false for
+        /// a subgroup that was loaded from the database.
+        /// </summary>
+        private bool _isNew;
         private readonly AthletCommonDataModel _athletCommonDataModel;
         /// <summary>
         /// Resolved once in the constructor; the suites read and write their target tests under
@@ -124,6 +128,10 @@
         /// </summary>
         public bool IsDirty => _isDirty || TestSuites.Any(x => x.IsDirty);
 
+        /// <summary>
+        /// Removes the stored subgroup and the data of its target person; does nothing as long as
+        /// the subgroup has never been saved.
+        /// </summary>
         public void Delete()
         {
             if (_isNew) return;
@@ -139,6 +147,12 @@
             // Runs on every Save whatever _isDirty says; each suite then decides on its own
             // whether it has anything to write.
             _database.CreateOrUpdateSubGroup(_id, _groupId, _name);
+            // The row exists from here on, even if a suite fails below: Delete has to remove it,
+            // and the subgroup's own changes are stored. Unsaved suite changes are still reported
+            // by the suites themselves.
+            _isNew = false;
+            _isDirty = false;
+
             foreach (var testSuite in TestSuites)
             {
                 testSuite.Save();
